A handler shared by several styler callbacks cannot ask an event directly whether one of the dialog's ok, apply, back or cancel buttons caused it. Each handler has to compare the reason with four values itself, and forgetting one misroutes that button. The event should answer this itself.

Today the event offers only the raw cause: `GetReason` calls `JA_STYLER_EVENT_get_reason`, throws an `NXException` on a non-zero code, and otherwise returns `_reason`. The four button causes are separate members of the enum, `OkReason` 4, `ApplyReason` 5, `BackReason` 6 and `CancelReason` 7, and nothing groups them. The `Back` and `ValueChanged` callbacks both take a `StylerEvent` and return a `DialogState`, so one method can serve both. Such a method has to spell out the grouping by hand before it can separate a button press from a change in an item.

I add a public `IsDialogButtonEvent` method that switches on the result of `GetReason`. The values 4 to 7 are contiguous, so a range comparison would be shorter, but it would silently depend on the numeric order of the enum. Named cases say exactly which reasons count. Going through `GetReason` also keeps a single place that reads the native reason, and a failing native call surfaces as the same `NXException`.

If the native reason is 4, a handler gets `OkReason` now and has to test it against up to four members; with the new method it gets true from one call. If the native reason is 2, `GetReason` gives `DragReason` and the new method gives false. A value that matches no enum member also reaches the default branch and gives false. The less obvious case is `FileOperationReason`: it is a reason of its own, so the method answers false for it, and the doc comment says so to keep readers from expecting file operation dialogs to be covered.

The grouping now lives apart from the enum, so I put a short comment above `OkReason` telling whoever introduces another button reason to list it in the method too. The enum values stay as they are, as does `GetReason`, so existing handlers are unaffected. A test should pin true for 4, 5, 6 and 7, and false for the neighbours 3 and 8 and for -1. It probably needs a stand-in for the native library to supply those codes.

@@ -120,6 +120,24 @@
         }
 
         /// <summary>
+        /// Tells whether the ok, apply, back or cancel button of the dialog caused the event.
+        /// A FileOperationReason event is not counted, whichever button ended the file operation.
+        /// </summary>
+        public bool IsDialogButtonEvent()
+        {
+            switch (GetReason())
+            {
+                case Reason.OkReason:
+                case Reason.ApplyReason:
+                case Reason.BackReason:
+                case Reason.CancelReason:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Reasons for which a styler item generates an event.
         /// </summary>
         public enum Reason
@@ -133,6 +151,8 @@
             ValueChangedReason = 1,
             DragReason = 2,
             DoubleClickReason = 3,
+            // OkReason to CancelReason are the dialog buttons that IsDialogButtonEvent accepts;
+            // a further button reason has to be listed there as well.
             OkReason = 4,
             ApplyReason = 5,
             BackReason = 6,
